The test net's setup helpers fail badly. If the host's room is not created in time, Match stops with a NullReferenceException that says nothing about what went wrong. It also returns the room without checking that the second client joined. Match only handles two seats. And a test that has to wait for something has to hand-count its steps.

Wanted: matches for any number of guests, and setup failures that say which client failed and show every client's state, room and log. Tests also need to wait for a condition within a bounded number of steps, and to read a client's log one step at a time.

Today Match builds a two-seat room by calling Create for the first client, then calls JoinRoom on the second client with room.Id and steps once. Create only ever sets the room from the CreateRoom callback, and its own comment warns that the room stays null if the callback has not run by the time the Step returns. In that case Match dereferences null at room.Id. The test fails with a bare NullReferenceException inside the helper, with no hint whether the host was unconnected, still connecting, or refused by the server. The join is not checked either. The comment says the room comes back "with both seats taken", but nothing confirms that the guest's CurrentRoom is the created room. A failed join shows up later as some unrelated assertion.

The second gap is size. A match is always two seats between a and b. A test that wants three or four players in a started room has to repeat the Create-then-join dance by hand. That is the same sequence Match already encodes, just with a loop.

Third, the net only offers Step and Run. Step does one deliver, update, deliver round. Run(n) does n one-second steps with no way to stop early. A test that waits for a state change must either guess a fixed count or write its own loop around Step. When the guess is wrong, the failure again says nothing about the clients.

I want one failure path that every helper can use. Net gets a Describe that joins one line per client. Each client describes itself as its Id, its State (the manager's StateDescription), its room (either "no room" or "room" plus the Id), and its Log entries in brackets. A private Failure builds an InvalidOperationException whose message is the specific complaint, a full stop, a newline, and that description. I choose InvalidOperationException because the helper's precondition about the net's state did not hold; this is not a bad argument from the caller. I return the exception rather than throw it inside Failure, so each call site reads "throw Failure(...)". That way the compiler still sees the throw for flow analysis.

For waiting, Until takes a condition, a maximum step count defaulting to 10, and the seconds per step defaulting to 0. It checks the condition before each step. It returns true as soon as the condition holds, and after the last step it returns one final check. Checking first matters: if the condition already holds, Until performs no step at all, so wrapping an existing wait never adds deliveries or updates the test did not ask for. With maxSteps of 0 or less, the loop body never runs and Until is just a check, the same way Run treats a zero or negative count. Expect wraps Until and throws a Failure naming what was expected and the step limit, for tests that would otherwise assert on Until's result and lose the client description.

Match becomes a general Match(host, params guests). It creates a room with one seat per participant (guests.Length + 1). It throws a Failure naming the host if Create returned null. Then, for each guest in order, it calls JoinRoom with room.Id and -1, steps once, and checks that the guest's Room is non-null and has the created room's Id. I compare the ids with the static object Equals because I do not want to assume the Id type. Comparing against room.Id rather than reference equality of Room objects is deliberate: the guest's manager probably holds its own Room instance for the same server room.

Zero guests would ask for a one-seat room. That is not a match, and the stand-in server may or may not accept it. So I reject an empty guest array up front with an ArgumentException rather than let it fail further down.

The existing two-argument Match stays, and it delegates with a one-element array. Overload resolution keeps every call like net.Match(a, b) on the two-argument method, since that method applies in its normal form while the params method applies only in expanded form. The delegated path does exactly what the old body did: Create(a, 2), one JoinRoom(room.Id, -1), one Step, return the room. Current uses such as net.Match(c, d) therefore see the same steps and the same returned room.

The only differences for those callers are in failure cases. A missing room now throws InvalidOperationException with a message instead of NullReferenceException. A guest that did not end up in the room now throws where the old code silently returned. The task asks for both. The comment's promise that the room comes back with every seat taken is now backed by the check.

I leave Create itself alone. It returns null when the callback has not produced a room, and some tests probably rely on that. One test steps a client that was only added, never connected, and then creates a room with it; what that yields is the test's business. Making Create throw or step further would change that. The strictness lives in Match, which has always assumed a room.

Connected also keeps its single Step. Its comment promises exactly one step so the connection is answered, and stepping until connected could change what other clients log in the meantime. Receive keeps its behaviour of reading move.Id.Value and throwing on a null Id, which its comment documents.

On the client side I add TakeLog, which copies Log, clears it, and returns the copy. Tests can then assert on what one step produced, instead of indexing into an ever-growing list or comparing whole logs. Log stays a public readonly list appended by the same handlers, so existing assertions on it are untouched. The new Describe on Client reads Room and State through the existing properties, so it reports exactly what tests already see.

Two examples. With a and b connected, Match(a, b) under the present lines and the new lines gives the same sequence and the same room when both succeed. If a's CreateRoom callback has not run after the first Step, the present code throws NullReferenceException at room.Id. The new code throws InvalidOperationException whose first line is "a did not create a room.", followed by one line per client, for example "a: <state>, no room, log [...]". For three players, Match(a, b, c) creates a three-seat room, joins b, steps and checks b, then joins c, steps and checks c. That is two join steps, as if the old two-seat flow were done for each guest.

For Until, a call like net.Until(() => b.Room != null, 3) returns true without stepping if b is already in a room. Otherwise it steps up to three times at zero seconds and returns the result of a fourth check. net.Until(cond, 5, 1f) lets a timeout test wait up to five seconds of simulated time and stop at the first second where the condition holds, which Run cannot do.

Tests should pin down the following. Match with two guests fills a three-seat room and both guests report its Id. Match on an unconnected host throws InvalidOperationException whose message contains the host's id. Until returns true without stepping when the condition already holds, and returns false after exactly maxSteps steps otherwise, which a test can observe by counting Update-driven effects or elapsed simulated time. TakeLog returns the entries once and leaves the log empty afterwards.

@@ -31,6 +31,26 @@
         public Room Room
         {
             get { return Manager.CurrentRoom; }
+        }
+
+        /// <summary>
+        /// Returns the log entries raised since the last call and clears them, so a test can check
+        /// only what one step produced.
+        /// </summary>
+        public List<string> TakeLog()
+        {
+            var entries = new List<string>(Log);
+            Log.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// One line naming the client, its manager state, its room and its log, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            var room = Room == null ? "no room" : "room " + Room.Id;
+            return Id + ": " + State + ", " + room + ", log [" + string.Join(", ", Log) + "]";
         }
     }
 
@@ -104,11 +124,36 @@
             Server.Deliver();
         }
 
+        /// <summary>
+        /// Steps until the condition holds, checking it before each step, and gives up after
+        /// maxSteps steps. Returns whether the condition held. A condition that already holds
+        /// costs no step; zero or a negative maxSteps only checks.
+        /// </summary>
+        public bool Until(Func<bool> condition, int maxSteps = 10, float seconds = 0)
+        {
+            for (var i = 0; i < maxSteps; i++)
+            {
+                if (condition())
+                    return true;
+                Step(seconds);
+            }
+            return condition();
+        }
+
         public void Run(int seconds)
         {
             // Run(3) performs three one-second steps. Zero or a negative count performs none.
             for (var i = 0; i < seconds; i++)
                 Step(1f);
+        }
+
+        /// <summary>
+        /// Like Until, but throws with a description of every client when the condition never holds.
+        /// </summary>
+        public void Expect(Func<bool> condition, string what, int maxSteps = 10, float seconds = 0)
+        {
+            if (!Until(condition, maxSteps, seconds))
+                throw Failure("Expected " + what + " within " + maxSteps + " steps");
         }
 
         public Room Create(Client host, int seats, bool visible = false)
@@ -126,11 +171,30 @@
         /// </summary>
         public Room Match(Client a, Client b)
         {
-            var room = Create(a, 2);
-            // The second client joins by the created room's id. The following Step lets the join
-            // complete, so the room is returned with both seats taken.
-            b.Manager.JoinRoom(room.Id, -1);
-            Step();
+            return Match(a, new[] { b });
+        }
+
+        /// <summary>
+        /// A started match between the host and the guests, with one seat for each of them. Throws
+        /// with a description of every client if the room is not created or a guest is not in it
+        /// after its join step.
+        /// </summary>
+        public Room Match(Client host, params Client[] guests)
+        {
+            if (guests.Length == 0)
+                throw new ArgumentException("A match needs at least one guest.", nameof(guests));
+            var room = Create(host, guests.Length + 1);
+            if (room == null)
+                throw Failure(host.Id + " did not create a room");
+            // Each guest joins by the created room's id. The Step after each join lets it complete,
+            // so the room is returned with every seat taken.
+            foreach (var guest in guests)
+            {
+                guest.Manager.JoinRoom(room.Id, -1);
+                Step();
+                if (guest.Room == null || !Equals(guest.Room.Id, room.Id))
+                    throw Failure(guest.Id + " did not join " + host.Id + "'s room");
+            }
             return room;
         }
 
@@ -148,5 +212,18 @@
                 ids.Add(move.Id.Value);
             return ids;
         }
+
+        /// <summary>
+        /// One line per client, in the order they were added.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, clients.Select(c => c.Describe()));
+        }
+
+        InvalidOperationException Failure(string message)
+        {
+            return new InvalidOperationException(message + "." + Environment.NewLine + Describe());
+        }
     }
 }
